Looking up a node by index costs far more than it should. Even index 0 on a long sequence steps through every matching node before the first one comes back, because the whole sequence is counted first. The range check is also off by one: it accepts an index equal to the count, and the answer there is right only by luck.

A lookup should step no further than the requested node and recognise the end of the sequence reliably. Negative indexes and indexes at or past the end must still give null, and Count and enumeration must behave as they do now.

The indexer ᜀ does its work in two stages. It first compares A_0 with Count(), then opens an iterator of its own and steps it until A_0 has been counted down to zero. Count() opens another iterator with the same arguments and steps it until ᜋ() returns null. Every lookup with a non-negative index therefore pays for a complete pass before its own walk begins, however near the front the wanted node is.

The check itself is wrong as well. The condition rejects A_0 > Count(), so A_0 equal to Count() is let through although the last valid index is one lower. The loop behind it is a while (true) whose only exit is A_0 == 0. It never looks at whether b is null, so it leans entirely on a check that is one too generous.

I want to be precise about the harm, because the off-by-one does not produce a wrong node. Take a source with three matching nodes and ask for index 3. Count() takes four steps, three nodes and a null, and returns 3. The check passes, the loop takes four steps of its own, and the fourth result is the same terminating null. The caller gets null after eight steps, which is the right answer reached by accident. Index 4 fails the check and gives null on purpose. The visible damage is the cost; the bound is a latent mistake that only holds while both passes see the same sequence.

The smallest repair would be to turn > into >=. That corrects the bound but keeps the full count in front of every lookup, and the loop would still have no notion of the end. Remembering the count is not attractive either, since the class deliberately asks for a fresh iterator each time, and a stored number could go stale if the nodes change. The iterator already announces its end with null, so the walk can find the end itself and the count becomes unnecessary.

So I keep only the A_0 < 0 test up front and let the loop run while ᜋ() returns something other than null. If A_0 is zero the current node is returned; otherwise A_0 drops by one and the walk goes on. When the sequence runs out first, control leaves the loop and the method returns null. With the same three nodes, index 0 goes from five steps over two iterators to one step over one. Index 3 goes from eight steps to four, and still returns null. Index 4 also returns null, after four steps as before. Index -1 returns null without opening an iterator, exactly as now, because the first half of the present condition already short-circuits.

The iterator stays in its using block, so it is disposed on the early return and when the walk runs off the end. The arguments passed to ᜁ stay the same, so the order and the filtering of nodes do not change. One subtle difference is that a lookup no longer touches nodes beyond the one requested. If stepping to a later node were to fail, an earlier index would now succeed where today the counting pass would hit the failure first. I consider that an improvement.

Count() keeps its logic, since a count really does need the full pass. The two methods now share one definition of the end, the first null from ᜋ(), and I want the comment there to say so, so that nobody changes one without the other. The summary at the top says the indexer walks the sequence twice, which stops being true and has to be reworded.

A test should use a source with a known number of matches and pin the first node, the last node, the index equal to the count, one beyond it, and -1. An empty result at index 0 belongs there too. If the iterator can be substituted, counting the calls to ᜋ() would pin the real gain: index 0 takes exactly one.

@@ -3,7 +3,8 @@
  * optional query object. The constructors differ only in which query they build, using an sprℝ or
  * cak from names, attribute pairs and filter options. Count, the indexer and GetEnumerator each
  * ask the source's aua for a fresh iterator with the same arguments, so nothing is cached. The
- * indexer therefore walks the sequence twice, once inside Count and once to reach the index.
+ * indexer makes a single pass of its own, without going through Count. That pass ends at the
+ * requested node, or at the null that follows the last one.
  */
 using System;
 using System.Collections;
@@ -75,19 +76,18 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override gg ᜀ(int A_0)
     {
-        // An index equal to Count passes this check. The loop then returns the iterator's next
-        // result after the last counted node: with three nodes, index 3 returns the fourth ᜋ()
-        // result.
-        if (A_0 < 0 || A_0 > Count())
+        // Only a negative index can be rejected up front. The upper bound is found by the walk
+        // below, so that a node near the front does not cost a full count first.
+        if (A_0 < 0)
         {
             return null;
         }
         // The using block disposes the iterator whether the loop returns early or not.
         using (aji a = ((aua)source.hfg()).ᜁ(source, 1, query, false))
         {
-            while (true)
+            gg b;
+            while ((b = a.ᜋ()) != null)
             {
-                gg b = a.ᜋ();
                 if (A_0 == 0)
                 {
                     return b;
@@ -95,13 +95,17 @@
                 A_0--;
             }
         }
+        // The sequence ended before the index was reached: with three nodes, index 3 and anything
+        // above it end up here.
+        return null;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public override int Count()
     {
         int count = 0;
-        // Count is found by stepping until ᜋ() returns null, so every call costs a full pass.
+        // Count is found by stepping until ᜋ() returns null, so every call costs a full pass. The
+        // indexer takes the same null as its end, so the two must keep agreeing on it.
         using (aji b = ((aua)source.hfg()).ᜁ(source, 1, query, false))
         {
             while (b.ᜋ() != null)
